On the manage passengers page, anyone who is not a supervisor gets the bottom sheet parked low on the screen, over the map, and it stays there. Most of the sheet sits below the visible area, so only a short strip of the stops or passengers list can be read at once.

Let these users swipe the sheet up to see more of the list, and swipe it back down to see the map again. The page should still open with the sheet in its usual low position each time it appears. The supervisor layout should stay as it is.

In the non-supervisor branch of OnAppearing the page sets CornerRadius to 20, records yHalfPosition in currentPostionY, translates bottomSheet down to yHalfPosition and gives bottomView that same height. That happens once per appearance, and nothing in the branch offers a way to move the sheet afterwards. The position is a compromise between map and list, and the user has no say in it. The markup probably attaches no drag or swipe to the sheet either, which is worth a quick look before I start.

Numbers make the cost plain. yHalfPosition is the screen height less 300, so on a screen 800 units high the sheet rests at an offset of 500 and about 300 units of it can be seen. Swiping up today leaves the offset at 500 and bottomView at 500. With the change, the same swipe takes the offset to 100 and bottomView to 100, so roughly 700 units of sheet are visible, and a swipe down returns both to 500.

I want two resting positions rather than a sheet that follows the finger. A pan handler would have to translate the very view that is reporting the touch, and on Android that tends to make the reported distance jump about, because it is measured against a moving view. It would also need snapping rules for a sheet let go halfway. A swipe is a single event with a direction, and TranslateTo already provides the animation. Making a second tap on a tab toggle the sheet is another possibility, but it would give the tabs a second meaning that nobody would guess.

I use two SwipeGestureRecognizer instances, one for Up and one for Down, sharing a handler. Direction accepts combined flags, but I do not want to depend on the event then reporting only the direction that took place; with one direction per recognizer, e.Direction in the handler is unambiguous. They are attached in the constructor, after the existing view model calls, so they are added once per page instance. Attaching them in OnAppearing would add another pair each time the user comes back to the page.

The offset, the recorded position and the height of bottomView have to move together. bottomView probably acts as a spacer that lets the end of the list scroll clear of the part of the sheet pushed off the screen, so leaving it at 500 while the sheet is at 100 would leave a large empty stretch under the list. I put the three assignments in MoveSheetTo and call it from OnAppearing as well. For yHalfPosition it does just what that branch does now, including passing bottomSheet.X as the horizontal value, so the opening layout is unchanged.

Supervisors need an explicit exit. Their sheet is meant to sit at the top already, so a swipe down would otherwise drop it to the low position. The handler reads IsSupervisor at the moment of the swipe, not when the page is built, because the login check may still be under way in the constructor and the answer can differ afterwards.

Very short screens are the other edge. Below 400 units yHalfPosition is less than the fixed top offset of 100, so a plain move to yTopPosition would push the sheet down on an upward swipe. Taking the smaller of the two avoids that: at a height of 360 the low offset is 60, the raised target is also 60, and the sheet simply stays where it is.

The check should pin the offsets 500, 100 and 500 for open, up and down at height 800, with bottomView matching each time, plus no movement for a supervisor and none at height 360. Reappearing after a raise should give 500 again. One thing needs a real device: a scrolling list inside the sheet will probably keep vertical drags for itself, and children with their own tap handlers may do so too, so I have to confirm that enough of the sheet answers to the swipe.

@@ -3,6 +3,8 @@
  * itself as that view model's delegate, so the view model can call NavigateToLogin to open a modal
  * login page. Tab taps set SelectedTab to "S" or "P" and rebind the matching list. On appearing,
  * it sizes the map and places the bottom sheet according to whether the user is a supervisor.
+ * Users who are not supervisors can swipe the sheet up to see more of the list and back down
+ * to see the map.
  */
 using System;
 using ObreRo.ViewModels;
@@ -42,6 +44,7 @@
             // into this page.
             viewmodel.setDelegate(this);
             viewmodel.CheckUserLoggedIn();
+            AddSheetSwipes();
         }
 
         void StopsTapped(System.Object sender, System.EventArgs e)
@@ -86,6 +89,42 @@
 
             }
         }
+        private void AddSheetSwipes()
+        {
+            // One recognizer per direction, so that the event always reports a single direction.
+            var swipeUp = new SwipeGestureRecognizer { Direction = SwipeDirection.Up };
+            swipeUp.Swiped += BottomSheet_Swiped;
+            bottomSheet.GestureRecognizers.Add(swipeUp);
+
+            var swipeDown = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+            swipeDown.Swiped += BottomSheet_Swiped;
+            bottomSheet.GestureRecognizers.Add(swipeDown);
+        }
+        void BottomSheet_Swiped(System.Object sender, SwipedEventArgs e)
+        {
+            // The supervisor sheet is already at the top and stays there.
+            if (viewmodel.IsSupervisor)
+            {
+                return;
+            }
+            if (e.Direction == SwipeDirection.Up)
+            {
+                // On a screen less than 400 units high, yHalfPosition (screen height less 300) is
+                // above yTopPosition (100); the sheet must not move down on a swipe up.
+                MoveSheetTo(Math.Min(yTopPosition, yHalfPosition));
+            }
+            else
+            {
+                MoveSheetTo(yHalfPosition);
+            }
+        }
+        private void MoveSheetTo(double positionY)
+        {
+            // The bottom view is as high as the sheet's offset, so both change together.
+            this.currentPostionY = positionY;
+            this.bottomSheet.TranslateTo(bottomSheet.X, positionY);
+            bottomView.HeightRequest = positionY;
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -104,9 +143,7 @@
             else
             {
                 this.CornerRadius = 20;
-                this.currentPostionY = yHalfPosition;
-                this.bottomSheet.TranslateTo(bottomSheet.X, yHalfPosition);
-                bottomView.HeightRequest = (yHalfPosition);
+                MoveSheetTo(yHalfPosition);
             }
         }
         private async void Assign_Passengers_Clicked(System.Object sender, System.EventArgs args)
